Every time the player hooks into an access point that holds records or weapon codes, the automatic download progress bar runs again, even when the ship already has everything the point offers. The delayed download then copies nothing and logs nothing, so revisiting a lighthouse or wreck just makes the player sit through a pointless transfer. The bar should run only while the point still holds a record or weapon code the ship lacks. Once the ship is up to date, reconnecting should go straight to the menu. Subclasses that download other kinds of data need a way to report that they still have something pending.

Today connected sets autoDownload whenever records or weaponCodes is non-empty. As the field comment says, nothing in the class clears the flag afterwards. Any point that ever held data therefore starts sysMenu.startProgress with 100 steps on every connect. According to the file header, doAutoDownload is then scheduled 200 ticks after the bar finishes. doAutoDownload already filters by id: records go through Record.findRecordById against ship.getRecords(), and weapon codes go through ship.getWeaponCodeById. On a second visit both loops usually find nothing new, and neither "added new records" nor "added new knots" is logged. The player waits for a bar that does nothing.

The root of the problem is that the decision to run the bar looks only at whether this point holds data. It never asks whether the ship lacks any of it. The filter that knows the answer sits inside doAutoDownload, where it runs only after the bar has finished.

I want connected to ask that question up front. The obvious alternative is to clear autoDownload after a successful download. The code argues against that, for two reasons. First, the flag is protected, and subclasses may well set or read it themselves. Second, a point's lists can change. initFromData replaces records and weaponCodes from save data, and the ship can lose or gain items between visits. A one-shot flag would wrongly skip the download in those cases. Checking the ship's current state at connect time is always correct, and it leaves the flag's meaning as it is.

To keep the two checks from drifting apart, I lift the per-item tests out of doAutoDownload into two small private predicates, isRecordMissing and isWeaponCodeMissing. Both resolve Ship.getInstance() the same way doAutoDownload does. doAutoDownload then calls them in place of its inline conditions. This keeps the same id matching, the same stamping of downloadedFrom, the same addRecord and addWeaponCode calls and the same log lines. A new hasPendingDownload walks both lists and returns true at the first missing item, so the question "is there anything to download" uses exactly the rule the download itself applies.

hasPendingDownload is protected virtual rather than private. Some subclasses probably override doAutoDownload to do more than copy records and codes; the wreck, for instance, calls base.doAutoDownload. Such a subclass can then widen the check to report its own pending data. If a subclass sets autoDownload itself while both lists are empty, the base check now returns false and the bar is skipped where it used to run. That subclass should override hasPendingDownload. Whether any subclass actually relies on that still has to be checked.

In connected, the guard becomes autoDownload && hasPendingDownload(). Nothing else there moves. base.connected still runs first, autoDownload is still set when either list is non-empty, sentinelsAlerted still resets to false, and currentMenu still resets to 0. When the guard fails, the method simply does not start the progress. That is the same path a point with no data takes today, so the jammer menu comes up as it already does for such points. I add no new message for the skipped case, because a new text would need translating and the sub-pages already show "data auto-downloaded".

Take a point holding records R1 and R2 and no weapon codes, on a ship that already has both. Today the connect sets autoDownload to true and runs the 100-step bar. doAutoDownload later loops over both records, finds each with findRecordById, adds nothing and logs nothing. With the new guard, hasPendingDownload checks R1, finds it, checks R2, finds it, then sees an empty weaponCodes list and returns false. No bar starts. Now take a point with record R1 and weapon code W1 on a ship that has R1 but not W1. Today and after the change alike, the bar runs and the later download adds W1 and logs "added new knots". hasPendingDownload returns true as soon as it reaches W1.

There are some edge cases. If the ship picks up an item between the bar finishing and the timed doAutoDownload firing, the download just skips it, as it does today. The check at connect time only decides whether to start the bar. A destroyed point goes through the same path, because integrity plays no part here. The comments need updating too. The file header currently says any point holding records or weapon codes runs the bar, and the autoDownload field comment says later connects run the download again. Both become false, so I reword them to say the bar runs only while something is still missing from the ship.

A test should pin down four things. A connect with data the ship fully holds starts no progress. A connect where a single weapon code or record is missing does start it. doAutoDownload still adds exactly the missing items with downloadedFrom set to displayName. A subclass that sets autoDownload and overrides hasPendingDownload to return true gets the bar even with empty lists.

@@ -1,8 +1,10 @@
 /*
  * Base for map access points reached through the jammer menu. Connection clearance depends on the
  * ship's heraldry level, except that a destroyed point is always open. On connect, a point holding
- * records or weapon codes runs a progress bar. When the bar is done, doAutoDownload is scheduled
- * 200 ticks later to copy anything the ship lacks. currentMenu selects the menu page (0 root, 1
+ * records or weapon codes runs a progress bar, but only while at least one of them is still missing
+ * from the ship; a point whose data the ship already holds goes straight to the menu. When the bar
+ * is done, doAutoDownload is scheduled 200 ticks later to copy anything the ship lacks.
+ * currentMenu selects the menu page (0 root, 1
  * storage, 100 log), and subclasses add their own ids. Subclasses use the timeout bar and sentinel
  * alert to punish slow scanning. log, records and weaponCodes go through setData and initFromData.
  */
@@ -22,7 +24,8 @@
     
     protected bool sentinelsAlerted;
     /// <summary>
-    /// Once set on a connect, nothing here clears it, so later connects run the download again.
+    /// Once set on a connect, nothing here clears it, but later connects only run the download again
+    /// while hasPendingDownload reports something the ship lacks.
     /// </summary>
     protected bool autoDownload;
     protected bool shouldDisplayLog;
@@ -112,7 +115,9 @@
         sentinelsAlerted = false;
         currentMenu = 0;
 
-        if (autoDownload) {
+        // A repeated connect to a point whose data the ship already holds skips the bar and goes
+        // straight to the menu.
+        if (autoDownload && hasPendingDownload()) {
             // The progress bar runs first; autoDownloadDone fires when it finishes.
             sysMenu.startProgress(100, "automatic data download", "progress", "done", autoDownloadDone);
         }
@@ -424,6 +429,39 @@
     #endregion
 
     /// <summary>
+    /// True when the ship has no record with this record's id, the test doAutoDownload uses.
+    /// </summary>
+    private bool isRecordMissing(Record record) {
+        return Record.findRecordById(record.id, Ship.getInstance().getRecords()) == -1;
+    }
+
+    /// <summary>
+    /// True when the ship has no weapon code with this code's id, the test doAutoDownload uses.
+    /// </summary>
+    private bool isWeaponCodeMissing(WeaponCode weaponCode) {
+        return Ship.getInstance().getWeaponCodeById(weaponCode.id) == null;
+    }
+
+    /// <summary>
+    /// True while at least one record or weapon code held here is missing from the ship. connected
+    /// skips the download bar when this is false. Subclasses whose doAutoDownload copies more than
+    /// records and weapon codes can override it to report their own pending data.
+    /// </summary>
+    protected virtual bool hasPendingDownload() {
+        for (int i = 0; i < records.Count; i++) {
+            if (isRecordMissing(records[i])) {
+                return true;
+            }
+        }
+        for (int i = 0; i < weaponCodes.Count; i++) {
+            if (isWeaponCodeMissing(weaponCodes[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds to the ship only the records whose id it lacks, stamping them with this point's display
     /// name, and the weapon codes whose id it lacks. Each kind logs a single line if anything new
     /// was added.
@@ -437,7 +475,7 @@
             var anyNewRecords = false;
             for (int i = 0; i < records.Count; i++) {
                 var record = records[i];
-                if (Record.findRecordById(record.id, ship.getRecords()) == -1) {
+                if (isRecordMissing(record)) {
                     record.downloadedFrom = this.displayName;
                     ship.addRecord(record);
                     anyNewRecords = true;
@@ -453,7 +491,7 @@
             for (int i = 0; i < weaponCodes.Count; i++) {
                 var weaponCode = weaponCodes[i];
 
-                if (ship.getWeaponCodeById(weaponCode.id) == null) {
+                if (isWeaponCodeMissing(weaponCode)) {
                     ship.addWeaponCode(weaponCode);
                     anyNewWeaponCodes = true;
                 }
